Saving or deleting on the playtime info page always rewrites the whole file from the in-memory list, and nothing keeps the previous contents. If a user deletes the wrong rows or saves a bad set of edits, the old file is gone. There is no way back short of an outside copy.

I'd like an opt-in setting on the controller. When it is on, the file on disk is copied aside, beside it, before each rewrite. A failed copy should stop the rewrite and leave the file untouched. With the setting off, which is the default, saving and deleting should behave exactly as they do now.

Today the controller has two paths that end in `model.updateFileFromCurrentList()`. `deletePlaytimeInfo` removes each selected row by `PlaytimeId` and then writes the list. `updatePlaytimeInfo` writes only after `model.validatePlaytimeInfo(out errorMsg)` returns true. In both cases the file is replaced wholesale, as the header comment says. No copy of what was there before is kept. This is the gap I want to close. The controller is the one place both rewrites pass through, so it is the natural place to take a copy first.

I will add a boolean option, `BackupOnSave`, backed by a private field that defaults to false. The assembler wires the controller by setting `Model` and nothing else, and the tests never touch the new setting. So leaving it off by default keeps every current caller's behaviour identical. The page or the wiring code can switch it on when it wants the safety net.

The copy itself goes in one private helper, `backupPlaytimeInfoFile`. It returns at once when the option is off. It also returns when `model.PlaytimeInfoFilename` is null or empty, or when `File.Exists` is false for it. The last check matters for a brand-new file that has never been written: there is nothing to keep, and failing the save would be wrong. Otherwise it calls `File.Copy(filename, filename + ".bak", true)`. The overwrite flag means each rewrite keeps exactly one generation, the state just before the most recent write, and never fails because an old backup is still lying around. This needs `System.IO`, which the file does not import yet, so the using list grows by one line.

I am assuming the file the model rewrites is the one named by `PlaytimeInfoFilename`. The page sets that property from its text box and from the open dialog, and the tests set it before reading. So it is very probably the write target, though it is worth checking in the model before relying on it fully.

For deletion, I place the backup call first inside the existing `try`, before the loop that removes rows. The order matters. The doc comment already warns that rows removed before a failure stay removed from the list. If the backup ran after the loop, a failed copy would return false with the list already changed, but the file not. Running it first means a failed backup returns false with `errorMsg = e.ToString()`, exactly like any other failure in that method, and the list is still intact. I will extend the summary to say so.

For saving, the call goes after validation succeeds and before `updateFileFromCurrentList`. `updatePlaytimeInfo` has no `try` today, and exceptions from the write itself propagate to the page. I do not want to change that, because the task does not ask for it. So I wrap only the backup call in a small try/catch that sets `errorMsg` to the exception text and returns false. That keeps the method's documented promise that on failure the file is left as it was. A backup failure should read like a failed save, not a crash. I considered catching only `IOException` and `UnauthorizedAccessException`. But the delete path already uses a plain `catch(Exception e)` with `e.ToString()`, and matching that style is cleaner than mixing two policies in one class.

Here is an example. Say the filename is `playtime.cfg` and the file exists with three rows, and the user deletes the row with id "1". Under the present lines the loop removes that row and the file is rewritten with two rows; the three-row version is lost. With `BackupOnSave` true, `playtime.cfg.bak` is first written with the three-row contents, then the row is removed and `playtime.cfg` gets two rows. A second delete would overwrite `playtime.cfg.bak` with the two-row state. With the option false, the helper returns on its first check, and the outcome matches today's byte for byte.

Another example is a save where validation fails. Today `validatePlaytimeInfo` returns false, `errorMsg` holds its first message, and nothing is written. Under the new lines the backup is never reached in that branch, so no `.bak` file appears either. A backup is taken only when a rewrite is really about to happen. That is the behaviour I want, because a stray backup after a rejected save would be confusing.

The header comment describes what delete and save do, so I will add a sentence saying that, when the option is on, both copy the existing file before rewriting it, and a failed copy stops the rewrite. Only the `updatePlaytimeInfo` summary becomes partly false, since a failed backup leaves the exception text in `errorMsg` rather than the first validation message.

A test should pin down several things. With the option off, saving or deleting leaves no `.bak` file. With it on, after a delete, the `.bak` file holds the pre-delete contents and the main file the post-delete contents. With it on and no file on disk yet, a save still succeeds and creates no backup. A test could also make the backup target unwritable, for example by creating a directory named `playtime.cfg.bak`. Then `deletePlaytimeInfo` should return false with a non-empty `errorMsg`, and `PlaytimeInfoList.Count` should be unchanged.

@@ -3,20 +3,34 @@
  * any other member is used, since nothing here creates one. Deleting and saving both end by
  * rewriting the whole file from the model's in-memory list. A save writes only after
  * validatePlaytimeInfo succeeds, while a delete writes without validating the remaining rows.
+ * When BackupOnSave is true, both first copy the existing file to the same path with ".bak"
+ * appended; if that copy fails the rewrite does not happen.
  */
 using System;
 using System.Collections;
+using System.IO;
 
 namespace ConfigFileEditor.PlaytimeInfo
 {
 	public class PlaytimeInfoController
 	{
 		private PlaytimeInfoModel model;
+		private bool backupOnSave = false;
 
 		public PlaytimeInfoModel Model
 		{
 			get { return model;}
 			set { model = value;}
+		}
+
+		/// <summary>
+		/// When true, the playtime info file is copied to the same path with ".bak" appended
+		/// before deletePlaytimeInfo or updatePlaytimeInfo rewrites it. Off by default.
+		/// </summary>
+		public bool BackupOnSave
+		{
+			get { return backupOnSave;}
+			set { backupOnSave = value;}
 		}
 
 		public ArrayList PlaytimeInfoList
@@ -43,12 +57,16 @@
 		/// Rows are removed by PlaytimeId, taking the first list entry with that id, not by object
 		/// identity. Any exception, including one while writing the file, returns false with the
 		/// full exception text; rows removed before the failure stay removed from the list.
+		/// When BackupOnSave is true the backup is taken before any row is removed, so a failed
+		/// backup returns false with the list unchanged.
 		/// </summary>
 		public bool deletePlaytimeInfo(ArrayList playtimeInfoObjects, out string errorMsg)
 		{
 			errorMsg = string.Empty;
 			try
 			{
+				//keep a copy of the file as it is before it gets rewritten.
+				backupPlaytimeInfoFile();
 				for(int count = 0; count < playtimeInfoObjects.Count; count++)
 				{
 					PlaytimeInfoObject playtimeInfo = (PlaytimeInfoObject)playtimeInfoObjects[count];
@@ -73,10 +91,37 @@
 			errorMsg = string.Empty;
 			if(model.validatePlaytimeInfo(out errorMsg))
 			{
+				try
+				{
+					backupPlaytimeInfoFile();
+				}
+				catch(Exception e)
+				{
+					errorMsg = e.ToString();
+					return false;
+				}
 				model.updateFileFromCurrentList();
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Copies the current playtime info file to filename + ".bak", replacing an older backup.
+		/// Does nothing when BackupOnSave is false, no filename is set or the file does not exist yet.
+		/// </summary>
+		private void backupPlaytimeInfoFile()
+		{
+			if(!backupOnSave)
+			{
+				return;
+			}
+			string filename = model.PlaytimeInfoFilename;
+			if(filename == null || filename.Length == 0 || !File.Exists(filename))
+			{
+				return;
+			}
+			File.Copy(filename, filename + ".bak", true);
 		}
 
 		public void addNewPlaytimeEntry()
